The channel preview at the top of the spatial package editor is sized badly. Each time a depth map or mask is shown, the image view is asked to be as wide as the whole dialog, even though the layout has padding and the window has a frame. Its height is left to whatever the platform chooses. The preview can therefore push past the client area, and a tall mask can crowd out the prompt fields below it. The preview should fit inside the content area, keep the bitmap's proportions, and leave room for the prompt controls on every channel.

Both layouts that show a channel put a bitmap into the shared `_channelImageView` the same way. They assign the converted image and then set `_channelImageView.Width = this.Width`. `Height` is never touched, so it stays at the -1 given when the field was created. Both layouts wrap the view in a `StackLayout` with `Padding = 10`. The dialog width also includes the window frame. The view is therefore asking for more width than the client area has.

The material layout already accounts for this for the subdiv. It computes `drawableWidth = this.Width-35`, and its comment says the default 300 gives 265. So one control in the same layout respects the inset and the image right above it does not. The image's minimum request is what probably forces the layout wider than the window and clips the right edge or the buttons under it.

The height is the second half of the problem. With `Height = -1`, the vertical size is left to each platform's image view. That means the view probably reports either the bitmap's natural height or something derived from it, and this differs between backends. The dialog is only `dialogHeight` (700) tall. A mask with a portrait aspect, or a full-resolution depth map, can take most of that space. The material layout sets the subdiv as the only expanding item, so it only gets the leftover height, and a tall preview squeezes the prompt editor. On the depth view, the three prompt text areas can end up below the visible area.

I want one place that puts a bitmap into the shared view and sizes it. Both layouts need the same treatment, and the field comment already describes the view as shared and resized by each layout. The sizing has three parts. The width uses the same 35-pixel inset the subdiv uses, so the two line up. The height follows the bitmap's aspect ratio. If that ratio makes the preview taller than half the dialog height, the height is capped and the width shrunk by the same factor, so the image is not distorted.

I give the inset a named constant and use it in the existing `drawableWidth` computation too. That way the subdiv and the preview cannot drift apart if someone tunes one of them. The half-height cap also gets a named constant rather than a bare 0.5. I considered sizing the view from the dialog's live client size instead. The rest of the file works from `this.Width` and the fixed `dialogHeight` (the subdiv is built with both), so staying with those keeps the preview consistent with the subdiv beneath it.

There are some edge cases. Integer overflow in the ratio arithmetic is avoided by multiplying as `long` before dividing. If a bitmap is null or reports a zero dimension, there is no ratio to keep. Today such a bitmap is simply passed to `ImageUtil.SkBitmapToEtoImage`, and I keep that call exactly as it is. I only skip the ratio step in that case: the view gets the inset width and a height of -1 again, so nothing divides by zero. Both computed widths are clamped to at least 1, so a dialog narrower than the inset cannot produce a negative size.

Here is an example at the default width of 300 with a 1024×768 depth map. Today the view is given Width 300 and Height -1. With the new sizing, the preview width is 300 − 35 = 265. The height is 265 × 768 / 1024 = 198.75, truncated to 198. That is under the cap of 700 × 0.5 = 350, so the view becomes 265×198.

Now take a 768×1152 portrait mask at the same dialog width. The uncapped height would be 265 × 1152 / 768 = 397.5, truncated to 397. That exceeds 350, so the height becomes 350 and the width becomes 350 × 768 / 1152 = 233.33, truncated to 233. The view becomes 233×350, and the prompt fields keep at least half of the dialog's nominal height. Under the present lines, that same mask gets Width 300 and whatever height the platform chooses.

Nothing else about navigation or saving changes. The channel index wrapping, the copying of subdiv edits into `_tempMaterialPromptList`, and the environmental prompt copies are untouched. Both layouts still place the same view through `ChannelImageView()` with `HorizontalAlignment.Stretch`. The field comment that says each layout swaps the view's Image and Width needs updating, because the height is now set as well. The comment above the depth layout's image assignment talks about resetting the Width and needs the same correction. The subdiv comment keeps its 300 → 265 example, which remains true with the named inset.

To test this, I would drive the sizing with small synthetic bitmaps and read back the view's dimensions. A landscape bitmap at dialog width 300 should give a width of 265 and a proportional height. A portrait bitmap whose proportional height exceeds 350 should give a height of exactly 350 and a reduced width with the same ratio. A square bitmap should give 265×265. Stepping from the depth view to a mask and back should leave the view sized for the bitmap currently shown, not the previous one. A zero-sized bitmap should leave the height at -1 rather than throwing.

@@ -36,12 +36,24 @@
         /// </summary>
         private int channelIndexInWindow = -1;
         /// <summary>
-        /// One image view is reused by every layout; each layout swaps its Image and Width before
-        /// placing it again.
+        /// One image view is reused by every layout; each layout swaps its Image, Width and Height
+        /// through ShowChannelBitmap before placing it again.
         /// </summary>
         private ImageView _channelImageView = new ImageView { Width = -1, Height = -1 };
 
         private int dialogHeight = 700;
+
+        /// <summary>
+        /// Horizontal space taken by the layout padding and the window frame; the preview and the
+        /// subdiv both subtract it from the dialog width so neither is wider than the client area.
+        /// </summary>
+        private const int ContentWidthInset = 35;
+
+        /// <summary>
+        /// The preview is never taller than this share of the dialog height, so the prompt fields
+        /// below it stay on screen for tall bitmaps.
+        /// </summary>
+        private const double MaxPreviewHeightFraction = 0.5;
 
         /// <summary>
         /// Edits are held in these copies until Save, so Cancel leaves the package untouched. The
@@ -120,10 +132,9 @@
         /// <returns>A StackLayout containing the depth map and prompt fields.</returns>
         private StackLayout DepthAndEnvironmentalLayout()
         {
-            // Shows the depth bitmap in the shared view; the Width is reset because a material
-            // layout may have set it earlier.
-            _channelImageView.Image = ImageUtil.SkBitmapToEtoImage(_spatialPackage.DepthMap);
-            _channelImageView.Width = this.Width;
+            // Shows the depth bitmap in the shared view; the size is reset because a material
+            // layout may have sized it for a different bitmap earlier.
+            ShowChannelBitmap(_spatialPackage.DepthMap);
 
             var channelNameTextBox = new TextBox()
             {
@@ -193,11 +204,10 @@
         {
             // The subdiv is 35 pixels narrower than the dialog; for example, the default 300 gives
             // 265.
-            int drawableWidth = this.Width-35;
+            int drawableWidth = this.Width - ContentWidthInset;
             // Only valid for indices 0 to SemanticMapCount-1; UpdateChannelElements checks this
             // before calling.
-            _channelImageView.Image = ImageUtil.SkBitmapToEtoImage(_spatialPackage.GetRegionalGuidanceMaskBitmap(channelIndexInWindow));
-            _channelImageView.Width = this.Width;
+            ShowChannelBitmap(_spatialPackage.GetRegionalGuidanceMaskBitmap(channelIndexInWindow));
 
             // Starts from the copy, not from the package, so edits made earlier in this session
             // are shown again when the user comes back to this channel.
@@ -219,6 +229,42 @@
             layout.Items.Add(new StackLayoutItem(subdiv, HorizontalAlignment.Stretch, true));
             return layout;
 
+        }
+
+        /// <summary>
+        /// Puts a bitmap into the shared image view and sizes the view to fit the client area
+        /// while keeping the bitmap's aspect ratio.
+        /// </summary>
+        /// <param name="bitmap">The depth map or mask bitmap to show.</param>
+        private void ShowChannelBitmap(SKBitmap bitmap)
+        {
+            _channelImageView.Image = ImageUtil.SkBitmapToEtoImage(bitmap);
+
+            // The preview gets the same width as the subdiv, so it does not spill past the
+            // padding and the window frame.
+            int previewWidth = System.Math.Max(1, this.Width - ContentWidthInset);
+            int maxPreviewHeight = (int)(dialogHeight * MaxPreviewHeightFraction);
+
+            if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                // Without usable dimensions there is no ratio to keep; fall back to the width
+                // alone and let the view pick its own height.
+                _channelImageView.Width = previewWidth;
+                _channelImageView.Height = -1;
+                return;
+            }
+
+            // The height follows the bitmap's ratio; a tall bitmap is capped and its width shrunk
+            // by the same factor so it is not stretched.
+            int previewHeight = (int)((long)previewWidth * bitmap.Height / bitmap.Width);
+            if (previewHeight > maxPreviewHeight)
+            {
+                previewWidth = System.Math.Max(1, (int)((long)maxPreviewHeight * bitmap.Width / bitmap.Height));
+                previewHeight = maxPreviewHeight;
+            }
+
+            _channelImageView.Width = previewWidth;
+            _channelImageView.Height = previewHeight;
         }
 
         /// <summary>
